Deleting these records is only possible through GET, with the ids placed in the query string. That is fine for one id. A batch delete, though, puts every selected id into the URL, and a large selection can outgrow what servers and proxies accept, so the request may fail before it reaches the controller.

Callers should also be able to POST to the existing Delete and BatchDelete routes with a JSON object carrying `Id` or `Ids`, and get the same kind of result. `Ids` uses the same text format as the query value. Existing GET calls must keep working exactly as they do now.

Both delete actions are declared with HttpGet and take a plain string parameter, so the value comes from the query string. Delete hands its id to WitRealDelete and BatchDelete hands its ids to WitRealBatchDelete, each returning the base result directly. The header comment says the same thing in words: reads and updates travel in a JSON body, while deletes take id strings from the query. Deletes are therefore the odd ones out in this controller, and nothing in the two actions offers another way to send the value.

For a single record this is harmless, because one id is short. The batch action is where it hurts, since its single string has to hold every id the user has picked. If ids are 36 characters long and separated by one character, 300 of them make a value of 11,099 characters before the rest of the URL is counted. Many servers and proxies refuse request lines of that size, and the refusal happens in front of the action, so no code in the controller can soften it. The length of the URL is the cause, not anything the delete itself does.

The remedy is to let the same operation accept its input from the body. I want to do that on the routes that already exist, by adding a POST action beside each GET action. Attribute routing can tell the two apart by verb, so a client keeps the path it knows and changes only how it sends the value. Today a POST to either path has no delete action to answer it; afterwards it deletes. That is the one difference a caller can notice, and it only affects requests that could not succeed in deleting anything before.

Replacing HttpGet outright would be a smaller change, but it would break any page that already calls .../Delete?id=abc. The GET actions therefore keep their attributes, signatures and bodies, and only their comments change. I also give the new actions their own method names, DeleteFromBody and BatchDeleteFromBody, rather than overloading Delete and BatchDelete. Overloads would compile, but code that passes a bare null to the existing methods would become ambiguous, and two actions with one name are harder to tell apart in a stack trace.

For the shape of the body I consider three forms. A bare JSON string would bind, but it is easy to get wrong on the client, where people tend to send an object or forget the quotes around the value. A JSON array of ids looks tidier, yet the base method takes one string, so the controller would have to join the array with a separator. Which separator WitRealBatchDelete expects is knowledge that belongs to the base class, and guessing it here would create a second place that has to agree with it. A small object with one string property avoids both problems and resembles the wrapper that the header comment already mentions for batch updates.

I prefer two models over one that holds both Id and Ids. With a shared type a caller could fill in the wrong property and the action would silently see null, and depending on the project's nullable settings the unused property might even be treated as required. Two types with one property each make the expected body obvious. Their names carry the full controller prefix, because they sit directly in the namespace, where a short name such as DeleteModel could collide with another type.

Take a concrete case. A GET to .../Delete?id=abc passes "abc" to WitRealDelete now and continues to do so. A POST to .../Delete with the body {"Id":"abc"} reaches no delete action now; with the new action the model binds, and WitRealDelete receives the same "abc". For the batch route, a body whose Ids holds the 11,099-character value from above arrives at WitRealBatchDelete as that very string, while the URL stays as short as the route itself.

A missing body needs a decision. If binding yields no model and the action still runs, reading the property directly would throw a null reference. Using model?.Id and model?.Ids forwards null instead, which is also what the GET actions pass when the query parameter is absent. Whether the framework rejects an empty body before the action runs probably depends on how the base class is configured, and either outcome is acceptable.

There is one small difference between the two sources. By default, MVC turns an empty query value into null, whereas an empty string inside a JSON body stays an empty string. I leave the value alone, because the controller's role is to forward what it binds, but it still has to be checked that WitRealBatchDelete treats an empty string as harmlessly as null.

The comments have to follow. The header sentence that says deletes take their ids from the query becomes incomplete, so it should name both sources, and the remark on Delete should point to its POST counterpart. Tests should pin down that GET and POST on each route hand the same string to the same base method, that a null model forwards null without throwing, and that a long Ids value arrives unaltered.

@@ -3,7 +3,8 @@
  * binds its request data and forwards it to the matching Wit method of the AuthorizeApiController
  * base, returning that result unchanged. Reads take a KeywordFilter or KeywordPageFilter from the
  * JSON body, updates take the entity or a BatchUpdateModel wrapper, and deletes take id strings
- * from the query. The controller keeps no state and does no filtering, paging or storage itself.
+ * either from the query (GET) or from a small JSON model in the body (POST on the same route).
+ * The controller keeps no state and does no filtering, paging or storage itself.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -54,13 +55,26 @@
 
         /// <summary>
         /// Declared as GET, so id is bound from the query string (for example .../Delete?id=abc)
-        /// and not from a body.
+        /// and not from a body. DeleteFromBody answers POST on the same route for callers that
+        /// send the id as JSON.
         /// </summary>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             return base.WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// POST counterpart of Delete: same route and same base call, with the id read from the
+        /// JSON body (for example {"Id":"abc"}).
+        /// </summary>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] EvaluateResultHazardManagementMeasuresDeleteModel model)
+        {
+            // A missing body forwards null, as a GET without the id parameter does.
+            return base.WitRealDelete(model?.Id);
         }
 
         [HttpPost]
@@ -80,11 +94,27 @@
         }
 
 
+        /// <summary>
+        /// Declared as GET, so all ids travel in the URL. Use the POST form of this route
+        /// (BatchDeleteFromBody) when the list may be too long for a query string.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// POST counterpart of BatchDelete: same route and same base call, with the ids read from
+        /// the JSON body, so the size of the selection does not lengthen the URL.
+        /// </summary>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] EvaluateResultHazardManagementMeasuresBatchDeleteModel model)
+        {
+            // The string is forwarded as it is; splitting it is left to the base method.
+            return base.WitRealBatchDelete(model?.Ids);
         }
 
         [HttpPost]
@@ -94,4 +124,27 @@
             return base.WitEntity(filter: filter);
         }
     }
+
+    /// <summary>
+    /// JSON body of POST api/HM/EvaluateResultHazardManagementMeasures/Delete.
+    /// </summary>
+    public class EvaluateResultHazardManagementMeasuresDeleteModel
+    {
+        /// <summary>
+        /// Id of the record to delete, the same value as the id query parameter of the GET form.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/HM/EvaluateResultHazardManagementMeasures/BatchDelete.
+    /// </summary>
+    public class EvaluateResultHazardManagementMeasuresBatchDeleteModel
+    {
+        /// <summary>
+        /// Ids of the records to delete, in one string with the same format as the ids query
+        /// parameter of the GET form.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
